The history entry written when a slip book is deleted names the wrong stored procedure. It always says the insert/update procedure was given the input, even though deletion runs a different one. An action that is not Insert, Update or Delete gets the same entry, although no procedure exists for it. Anyone using the history to trace what happened to a slip book is misled.

The entry should name the procedure that really runs. An unknown action should be refused with a clear message naming it, and leave no history entry. Insert and Update entries must read exactly as now.

ExProcSlipBookMast builds its history text before it looks at the action. The string assigned to vcActionDetails has Prc_clicrupdslipbookdetails written into it as a literal, and UserAction is only appended at the end. The choice of procedure comes afterwards: Insert and Update go to Prc_clicrupdslipbookdetails, while Delete goes to Prc_cliDltExchgEntry. The text and the call are two separate statements of the same fact, and for Delete they disagree.

Take a delete with icexchcode "X" and icbooktype "B". Today the entry reads "Input Details for Prc_clicrupdslipbookdetails are icexchcode=X,icbooktype=B,UserAction=Delete", so it credits the insert/update procedure with work it never did. With the change it reads "Input Details for Prc_cliDltExchgEntry are icexchcode=X,icbooktype=B,UserAction=Delete". The same values with Insert give the same string before and after, because the name chosen for Insert is the one that used to be fixed in the text.

The second case is an action that neither branch recognises, say "Remove". The present lines still record an entry naming Prc_clicrupdslipbookdetails, with UserAction=Remove at the end, and then neither branch creates a command. cmd is therefore still null when the method moves on to execute it, and the caller probably gets back some generic text about a null command. That tells nobody that the action word was the problem, and the history holds a record of a procedure call that never took place.

I want one place that answers which procedure an action means, with both the history text and the command taking their name from it. A small private method, GetSlipBookProcedure, does that with a switch over the three known words. The smaller repair would be a conditional inside the string that swaps the name when the action is Delete. That would cure the first example, but it would leave the names written twice, free to drift apart again, and would still record something false for "Remove". Moving the history write below the branches would also work, but it would change the order in which the entry and the command come about, and I see no reason to disturb that.

For an unknown action the method throws an ArgumentException with only a message, "Unsupported slip book action: " followed by the word it was given. I call it as the first statement inside the existing try, ahead of the history write. The method's existing handling should then turn the exception into the returned text, so callers keep receiving a string rather than meeting a new exception. I leave the parameter name out of the exception because the framework would append it to the message, and that message is probably what a user reads. "Remove" then comes back as "Unsupported slip book action: Remove", with nothing recorded.

The comparison stays case-sensitive, as it is in the Insert/Update and Delete conditions. "delete" in lower case matches no branch today, so accepting it would be a new feature rather than a repair. A null action falls to the default case of the switch and is refused in the same way, with nothing after the colon. The two branches keep deciding which parameters are added, since the parameter lists differ; only the procedure name passed to GetStoredProcCommand comes from the shared answer.

The comment at the top of the file says both methods write an OptionHistory entry first. That stops being true for a refused action, so it needs to state the exception. The example comment above the history text should show the whole Delete text, because the procedure name is now the part that varies. Module name and token number are not touched, so any search of the history by those still finds these entries.

A test should pin down the recorded text for each of the three actions, with Insert and Update naming Prc_clicrupdslipbookdetails and Delete naming Prc_cliDltExchgEntry, and check that the command carries the same name as the entry. A further case should pass "Remove" and expect the refusal message with no history entry. I would also check whether anything reads these entries by the old procedure name to find deletions, since such a search would have to look for the new name as well.

@@ -3,8 +3,9 @@
  * creates the shared library object gar and initialises the connection with it through
  * DBConnection.Initconnection. getslipbook passes the same object into the fetch, reads its error
  * message back and ends with DBConnection.Kill(gar). ExProcSlipBookMast instead resolves a
- * Database on every call and picks a stored procedure by the requested action. Both methods write
- * an OptionHistory entry first, with the same module name and token number.
+ * Database on every call and picks a stored procedure by the requested action; an action it does
+ * not know is refused before anything is recorded or run. Otherwise both methods write an
+ * OptionHistory entry first, with the same module name and token number.
  */
 using System;
 using Model;
@@ -58,9 +59,13 @@
             DbCommand cmd = null;
             try
             {
-                // With icexchcode "X", icbooktype "B" and Delete, the text ends
-                // "icexchcode=X,icbooktype=B,UserAction=Delete".
-                string vcActionDetails = "Input Details for Prc_clicrupdslipbookdetails are icexchcode=" + vGetProcslipbookdetailsParam.icexchcode+ ",icbooktype=" + vGetProcslipbookdetailsParam.icbooktype +",UserAction="+UserAction;
+                // Resolved before the history entry, so that the entry names the procedure that
+                // really runs and an unknown action leaves no entry.
+                string vcProcedure = GetSlipBookProcedure(UserAction);
+
+                // With icexchcode "X", icbooktype "B" and Delete, the text is "Input Details for
+                // Prc_cliDltExchgEntry are icexchcode=X,icbooktype=B,UserAction=Delete".
+                string vcActionDetails = "Input Details for " + vcProcedure + " are icexchcode=" + vGetProcslipbookdetailsParam.icexchcode+ ",icbooktype=" + vGetProcslipbookdetailsParam.icbooktype +",UserAction="+UserAction;
                 string vcModuleName = "Privalege Token Details";
                 int vnTokenno = 57;
                 dalLDClassLibrary dalldobj = new dalLDClassLibrary(CurrUserObj);
@@ -71,7 +76,7 @@
                 if (UserAction == "Insert" || UserAction == "Update")
                 {
 
-                    cmd = con.GetStoredProcCommand("Prc_clicrupdslipbookdetails");
+                    cmd = con.GetStoredProcCommand(vcProcedure);
                     con.AddInParameter(cmd, "icfirmnumber", DbType.String, vGetProcslipbookdetailsParam.icfirmnumber);
                     con.AddInParameter(cmd, "icbooktype", DbType.String, vGetProcslipbookdetailsParam.icbooktype);
                     con.AddInParameter(cmd, "icslipbook", DbType.String, vGetProcslipbookdetailsParam.icslipbook);
@@ -90,7 +95,7 @@
                 {
                     // Delete sends only five key values: firm, book type, book number, slip book
                     // and exchange code.
-                    cmd = con.GetStoredProcCommand("Prc_cliDltExchgEntry");
+                    cmd = con.GetStoredProcCommand(vcProcedure);
                     con.AddInParameter(cmd, "icfirmnumber", DbType.String, vGetProcslipbookdetailsParam.icfirmnumber);
                     con.AddInParameter(cmd, "icbooktype", DbType.String, vGetProcslipbookdetailsParam.icbooktype);
                     con.AddInParameter(cmd, "inbooknumber", DbType.Int64, vGetProcslipbookdetailsParam.inbooknumber);
@@ -114,6 +119,26 @@
                 if (cmd != null) cmd.Dispose();
             }
             return error;
+        }
+
+        /// <summary>
+        /// Gives the stored procedure that carries out a slip book action. Both the history entry
+        /// and the command take the name from here, so they cannot disagree.
+        /// </summary>
+        private static string GetSlipBookProcedure(string UserAction)
+        {
+            switch (UserAction)
+            {
+                case "Insert":
+                case "Update":
+                    return "Prc_clicrupdslipbookdetails";
+                case "Delete":
+                    return "Prc_cliDltExchgEntry";
+                default:
+                    // No parameter name is given, because it would be appended to the message
+                    // that the caller gets back.
+                    throw new ArgumentException("Unsupported slip book action: " + UserAction);
+            }
         }
 
 
